The tests for group roles narrowed by a filter cover only part of what such a role can be. The composed display text is checked for a table column filter and a current user filter, but not for the creator and last modifier filters. Nothing shows that two roles whose filters share a name but differ in type are unequal, or that a filtered group survives cloning of the users model that holds it. Please cover these cases, so that a mistake in one kind of filter cannot pass unnoticed. All existing checks must stay.

A group role can carry a FilterBy, and that filter takes part in equality, in display text and in cloning. The present checks touch each of these, but only for a narrow choice of values. Almost everything rests on one role, the Sales group filtered by the table column Dept, and that role is written out in full in two tests. The gap is in the coverage. I have no sign that the model classes themselves are wrong.

The display text is the clearest case. The group shows as "Dept.Sales", and after its filter type becomes CurrentUser it shows as "Current User.Sales". Creator and LastModifier are then checked only on a bare FilterBy through ToString, which gives "Creator" and "Last Modifier". Nothing checks that those texts reach the front of a group's name. If DisplayName picked the prefix with its own branch per filter type and missed Creator, the present assertions would still hold. With the new ones, the same role switched to Creator must read "Creator.Sales", and switched to LastModifier it must read "Last Modifier.Sales".

I keep switching the type on the same role instead of building a fresh one each time. The filter's name is still "Dept" throughout, so each step also shows that the leftover name does not leak into the text for a type that has its own wording. At the end I switch back to TableColumn and rename the filter to "Area", which must give "Area.Sales". That pins the text to the current state of the filter and would catch a display name worked out once and kept. For the last modifier step I go through ToString, since the test already states that it gives the same text as DisplayName.

For equality, the present lines compare the filtered group with its clone, with a clone whose filter is renamed, and with a Sales group that has no filter. An implementation that compared only the filter's name would satisfy all of that. The missing example is Sales filtered by CurrentUser with the name "Dept" against Sales filtered by TableColumn with the name "Dept": only the type differs, and the two must be unequal. I also want the opposite variation, the HR group with the very same filter, so that an equal filter cannot hide a different group. A separately built role with identical values should be equal too, because so far the only equal partner is one produced by Clone.

The third gap is the users model. Its existing test starts from a Users list that holds just the plain role bob, so a filter never passes through the model's own Clone. That role's Clone copies the filter deeply is checked elsewhere, but this says nothing certain about the model, which could rebuild its roles from type and name alone. The model probably calls Clone on each role, in which case the new test passes at once; its value lies in holding that behaviour in place.

I give this its own test, since the existing one is about finding group members and already has a lot to say. The new model holds the filtered Sales group followed by bob. After cloning, the first role must equal the source and read "Dept.Sales", with a FilterBy that is a different object. Renaming the clone's filter to "Area" must give "Area.Sales" on the clone and leave "Dept.Sales" in the original. Checking bob as well confirms that an unfiltered neighbour keeps its place.

With more filtered groups needed, repeating the nested initializer would bury the one value that differs between cases. A small private helper taking the group name, filter type and filter name puts those three values side by side, and the two existing constructions can use it with the same arguments as before. I considered a parameterised test for the display texts, but it would build a new role per row and lose the check that a leftover name is ignored.

One thing I leave alone is a group whose filter is reset to null. How the class treats that assignment still has to be checked, and the unfiltered group already has its own assertions. No existing expectation changes its value, and only test code is touched.

@@ -108,7 +108,7 @@
             Assert.NotEqual(new FlowProcessRole("bob"), new FlowProcessRole("ann"));
             Assert.NotEqual(new FlowProcessRole("bob"), new FlowProcessRole(FlowProcessRoleType.CustomProperty, "bob"));
 
-            var group = new FlowProcessRole(FlowProcessRoleType.Group, "Sales") { FilterBy = new FilterBy { FilterByType = FilterByType.TableColumn, Name = "Dept" } };
+            var group = CreateFilteredGroup("Sales", FilterByType.TableColumn, "Dept");
             var sameGroup = (FlowProcessRole)group.Clone();
             // Clone copies FilterBy deeply: renaming the clone's filter leaves the original at
             // "Dept" and makes the two unequal.
@@ -119,6 +119,11 @@
             Assert.NotEqual(group, sameGroup);
             // FilterBy is part of equality, so the same group without a filter is different.
             Assert.NotEqual(group, new FlowProcessRole(FlowProcessRoleType.Group, "Sales"));
+            // The filter's type counts as well as its name, and an equal filter does not make two
+            // different groups equal.
+            Assert.Equal(group, CreateFilteredGroup("Sales", FilterByType.TableColumn, "Dept"));
+            Assert.NotEqual(group, CreateFilteredGroup("Sales", FilterByType.CurrentUser, "Dept"));
+            Assert.NotEqual(group, CreateFilteredGroup("HR", FilterByType.TableColumn, "Dept"));
             Assert.False(group.Equals(null));
         }
 
@@ -132,14 +137,49 @@
             Assert.Equal("None", FlowProcessRole.None.DisplayName);
             Assert.Equal("bob", new FlowProcessRole("bob").DisplayName);
             Assert.Equal("Sales", new FlowProcessRole(FlowProcessRoleType.Group, "Sales").DisplayName);
-            var group = new FlowProcessRole(FlowProcessRoleType.Group, "Sales") { FilterBy = new FilterBy { FilterByType = FilterByType.TableColumn, Name = "Dept" } };
+            var group = CreateFilteredGroup("Sales", FilterByType.TableColumn, "Dept");
             // A group with a filter is shown as "<filter>.<group>". A TableColumn filter uses its
             // name, while a CurrentUser filter uses its resource text.
             Assert.Equal("Dept.Sales", group.DisplayName);
             group.FilterBy.FilterByType = FilterByType.CurrentUser;
             Assert.Equal("Current User.Sales", group.DisplayName);
+            // Creator and LastModifier filters also use their own text and ignore the name, which
+            // is still "Dept" here.
+            group.FilterBy.FilterByType = FilterByType.Creator;
+            Assert.Equal("Creator.Sales", group.DisplayName);
+            group.FilterBy.FilterByType = FilterByType.LastModifier;
+            Assert.Equal("Last Modifier.Sales", group.ToString());
+            // The text follows the filter's current state, so a renamed column shows at once.
+            group.FilterBy.FilterByType = FilterByType.TableColumn;
+            group.FilterBy.Name = "Area";
+            Assert.Equal("Area.Sales", group.DisplayName);
             Assert.Equal("Creator", new FilterBy { FilterByType = FilterByType.Creator }.ToString());
             Assert.Equal("Last Modifier", new FilterBy { FilterByType = FilterByType.LastModifier }.ToString());
+        }
+
+        [Fact]
+        public void UserInfoFlowProcessUsersModel_CloneKeepsFiltersOfGroupRoles()
+        {
+            var filtered = CreateFilteredGroup("Sales", FilterByType.TableColumn, "Dept");
+            var model = new UserInfoFlowProcessUsersModel { Users = new List<FlowProcessRole> { filtered, new FlowProcessRole("bob") } };
+
+            var clone = (UserInfoFlowProcessUsersModel)model.Clone();
+
+            // The filter is carried over with its role, as a separate object.
+            Assert.Equal(filtered, clone.Users[0]);
+            Assert.Equal("Dept.Sales", clone.Users[0].DisplayName);
+            Assert.NotSame(filtered.FilterBy, clone.Users[0].FilterBy);
+            Assert.Equal(new FlowProcessRole("bob"), clone.Users[1]);
+            // Renaming the clone's filter leaves the original model's role as it was.
+            clone.Users[0].FilterBy.Name = "Area";
+            Assert.Equal("Area.Sales", clone.Users[0].DisplayName);
+            Assert.Equal("Dept.Sales", model.Users[0].DisplayName);
+        }
+
+        // Builds a group role that is narrowed by a filter of the given type and name.
+        private static FlowProcessRole CreateFilteredGroup(string groupName, FilterByType filterByType, string filterName)
+        {
+            return new FlowProcessRole(FlowProcessRoleType.Group, groupName) { FilterBy = new FilterBy { FilterByType = filterByType, Name = filterName } };
         }
 
         [Fact]
